The address on the new job position page can end up describing a different place from the coordinates next to it. Each coordinate change starts its own address lookup, and a slow reply for an earlier position can replace the address of a later one. When the new address has only one line, the second line of the previous address also stays behind. An older reply must never replace a newer address, and a leftover second line from a lookup must disappear. A second line the user typed, and lookups that find nothing, should behave as today.

The address lookup runs on a new thread for every call of _AddressNew, and nothing ties a reply to the position that caused it. The geocoder call reads Job.GpsLocation from inside the thread, and any non-empty result that comes back is posted to the UI thread, where the lines it has are written into the fields without a check of which position they belong to. The last reply to arrive therefore wins, which is not necessarily the reply to the last request. Since typing in a coordinate starts a lookup, as the file header says, a few quick keystrokes are enough to have several lookups running together.

Suppose the user types a latitude of 4 and then completes it to 48, which starts two lookups, and the first is the slower one. Today the address for 48 appears, then the reply for 4 arrives and overwrites it, so the panels show 48 beside an address from somewhere else. If each lookup carries a number, the second reply records 2 as the number shown. The late first reply then finds that 1 is less than 2 and returns without touching a field.

The obvious rule would be to accept a reply only if no newer lookup has started. I do not want that, because positions probably also arrive from a GPS source at a steady pace. If each reply takes longer than the gap between two positions, every reply would already be outdated on arrival and the address would never appear at all. Comparing with the newest reply already shown avoids this: an intermediate address may appear for a moment, but the order can only move forward. In the example, if the reply for 4 comes first it is shown, and the reply for 48 then replaces it.

The coordinates have to be taken when the lookup is numbered, not when the thread gets round to using them. Job.GpsLocation is shared and may change between those two moments, and the thread could even read a latitude from one position and a longitude from the next. Copying both values into locals before the thread starts makes the number and the position belong together. As far as I can tell both callers already make sure that a location exists before asking for an address, but that still has to be checked, since the read now happens outside the thread's try block.

The second weakness sits in the handling of the lines themselves. The second field is written only when MaxAddressLineIndex is at least 1, and there is no branch for a shorter address. Take a first lookup that gives "Main Street 5" and "Springfield", followed by one that gives only "Harbour Road". Today the fields end up as "Harbour Road" and "Springfield", a mixture of two places. With the new branch the second field becomes empty.

Clearing the second field on every one-line reply would go too far, because the user can type there as well, and an existing job may bring a saved second line with it. So I remember the second line the last lookup delivered and clear the field only while its text still equals that. If the user has changed "Springfield" to "Springfield, rear entrance", the comparison fails and the text stays. A saved second line that no lookup in this fragment has supplied also stays, which I prefer to losing something entered by hand.

A reply with an empty or null list never reaches the posted block, so it neither changes the fields nor counts as shown. An older reply that does hold an address can then still appear, just as it can today. The shown number is compared and set only inside the delegate that runs on the UI thread. The counter is raised by whoever asks for an address, which is probably the UI thread too because those callers work on the panels, so I see no need for a lock.

A test should deliver two replies in reverse order and expect the newer address to remain, then deliver them in order and expect both to be accepted in turn. It should also cover a two-line address followed by a one-line address, once with the second field untouched and once after the user has changed it. Finally, an empty reply should leave both fields as they are. The header comment has to mention the ordering, since it currently says without qualification that the first result fills the address fields.

@@ -4,8 +4,9 @@
  * stored values, which in edit mode are the current document's saved position and address. Typing
  * in either coordinate converts the values back into Job.GpsLocation and starts a
  * reverse-geocoding lookup on a background thread, whose first result fills the address fields on
- * the UI thread. Code that writes the coordinate inputs itself detaches the TextChanged handler
- * first, so its own writes do not start a new conversion and lookup. The entered values are copied
+ * the UI thread, unless a lookup started later has already filled them. Code that writes the
+ * coordinate inputs itself detaches the TextChanged handler first, so its own writes do not start
+ * a new conversion and lookup. The entered values are copied
  * into the stored fields on pause and after each lookup.
  */
 using System;
@@ -52,6 +53,17 @@
     private bool _bShowFollowGPS;
     private string _strAddressStored1 = "";
     private string _strAddressStored2 = "";
+    /// <summary>
+    /// Lookups are numbered in the order they start. The second field holds the number of the
+    /// newest one whose address was shown, so that a late reply to an older one can be dropped.
+    /// </summary>
+    private int _iAddressStarted;
+    private int _iAddressShown;
+    /// <summary>
+    /// Second address line as delivered by the lookup shown last, null if it had none. It tells
+    /// text filled in by a lookup from text typed by the user.
+    /// </summary>
+    private string _strAddressLookup2;
 
     public NewJobPosFragment()
       : base()
@@ -213,6 +225,11 @@
     
     private void _AddressNew()
     {
+      // Number and coordinates are taken before the thread starts, because Job.GpsLocation can
+      // change while the lookup is still waiting to run.
+      int iLookup = ++_iAddressStarted;
+      double dLat = Job.GpsLocation.Latitude;
+      double dLon = Job.GpsLocation.Longitude;
       // Geocoder.GetFromLocation blocks while it resolves the address, so it runs on a new thread
       // and only the field updates are posted to the UI thread.
       new Thread(delegate()
@@ -222,13 +239,17 @@
         try
         {
           Geocoder cd = new Geocoder(Job);
-          IList<Address> adrList = cd.GetFromLocation(Job.GpsLocation.Latitude, Job.GpsLocation.Longitude, 2);
+          IList<Address> adrList = cd.GetFromLocation(dLat, dLon, 2);
           if (adrList != null)
           {
             if (adrList.Count > 0)
             {
               Job.RunOnUiThread(delegate()
               {
+                // The address of a later position is already shown, so this one is outdated.
+                if (iLookup < _iAddressShown)
+                  return;
+                _iAddressShown = iLookup;
                 if (adrList[0].MaxAddressLineIndex >= 0)
                 {
                   if (_panelAddr1 != null)
@@ -238,6 +259,16 @@
                 {
                   if (_panelAddr2 != null)
                     _panelAddr2.EditComponent.Text = adrList[0].GetAddressLine(1); //Address2
+                  _strAddressLookup2 = adrList[0].GetAddressLine(1);
+                }
+                else
+                {
+                  // A second line left by the previous lookup belongs to another place and is
+                  // cleared; anything else in the field was not put there by a lookup and stays.
+                  if (_panelAddr2 != null && _strAddressLookup2 != null
+                    && _panelAddr2.EditComponent.Text == _strAddressLookup2)
+                    _panelAddr2.EditComponent.Text = string.Empty;
+                  _strAddressLookup2 = null;
                 }
               });
             }
